The special font handling for the SITRAN_T_1_3_10 field ignores the printed layout. Whenever the field is non-blank and the return is an interim one, the code replaces the layout's font with a fixed 5 mm regular "ＭＳ Ｐゴシック". The field then loses the typeface and boldness the rest of the form uses. If the layout font is already smaller than 5 mm, this "reduction" actually makes the text larger. The adjustment should keep the layout's own typeface and style and only lower the height to 5 mm. It should never enlarge text that is already at or below that height.

In the SITRAN_T_1_3_10 case, JokenPrint checks two things. The first is that `outrec_.Text[0]` is not blank after trimming. The second is that `dm_["X_SHINKOKUKBNkubunCD"].C` equals 1. When both hold, it sets `outrec_.Font` to a new Font built from the literal "ＭＳ Ｐゴシック", size 5, `FontStyle.Regular` and `GraphicsUnit.Millimeter`, and it sets `outrec_.Stretch` to 1. The comment next to it says this plainly: the replacement is fixed at 5 mm regular, whatever font the layout gave. Nothing in the case looks at the font that arrives in `outrec_.Font`.

That causes two problems. First, the family and style are thrown away. A layout that prints this form in a Mincho face, or in bold, gets one field in Gothic regular in the middle of it. Second, the size is absolute rather than a reduction. The intent, according to the file header, is to make the text smaller. But a 5 mm font is about 14.17 points (5 × 72 / 25.4). If the layout already gives the field 10 points, the "smaller" font is actually larger.

I want the same condition and the same 5 mm height, with the new font derived from the layout font. I will add a small private static helper on DrawSITRAN that takes the incoming font and returns the one to print with. It returns the layout font unchanged when that font's `SizeInPoints` is already at or below the 5 mm equivalent. Otherwise it builds `new Font(layoutFont_.FontFamily, 5, layoutFont_.Style, GraphicsUnit.Millimeter)`. Comparing through `SizeInPoints` lets me handle layout fonts defined in points, millimetres or other units without caring which unit was used. For a font defined in pixels, that value probably depends on the display resolution. That is acceptable for a threshold like this one.

I considered simply swapping the hard-coded family for the layout's family while keeping the unconditional 5 mm size. That would still enlarge small layout fonts. I also considered scaling the layout font by a ratio. The form clearly expects a concrete 5 mm ceiling, though, and a ratio would not give that. The height and the fallback family become named constants inside DrawSITRAN, so the number 5 and the typeface name no longer sit buried in the switch. The fallback family is used only when `outrec_.Font` is null. In that case the helper returns exactly the font the code builds today, so a record without a layout font prints as before.

The call site shrinks to `outrec_.Font = ShrinkFont(outrec_.Font);`. `outrec_.Stretch = 1` stays in the same branch under the same condition. I leave it unconditional within the branch, even when the layout font is kept, because the field still needs to fit its box the same way. I am not changing what Stretch does. The condition itself, the blank-text check, the K01000_T_1_1_14 label mapping and the "年号" conversion in the default branch all stay as they are. The comment above the case, which says that blank text or another X_SHINKOKUKBNkubunCD value keeps the layout's font, remains true. The inner English comment that says the font is fixed at 5 mm regular becomes false, so it has to be rewritten. The file header's description of the smaller font also gains a mention of keeping the layout family and style.

I do not dispose the incoming layout font when replacing it. It belongs to the layout definition, which probably reuses it for other records, so disposing it here would be wrong. The returned layout font in the keep case is the same object, which is harmless.

Take a layout font of 20 pt bold Mincho, with non-blank text and a code of 1. Today the field prints as "ＭＳ Ｐゴシック" 5 mm regular. Afterwards it prints as the same Mincho family, bold, at 5 mm, so the height is still about 14.17 pt and only the face and style are preserved. Now take a 10 pt regular layout font with the same data. Today it becomes a 5 mm Gothic font, which is larger than the layout's 10 pt. Afterwards `SizeInPoints` 10 is at or below 14.17, so the layout font is kept and only Stretch is set.

A test should pin down several cases. A large layout font keeps its FontFamily and Style and comes out with Size 5 and Unit Millimeter. A layout font at or below the threshold comes back as the same instance. A null layout font yields the "ＭＳ Ｐゴシック" 5 mm regular font. Blank text or a code other than 1 leaves `outrec_.Font` untouched and Stretch unset, as today.

One edge is a layout font that sits exactly at 5 mm. Its `SizeInPoints` equals the target, and the inclusive comparison keeps it as is, which is the same height anyway. A bold or italic style on the layout font is carried over with the family it came from. That family already offered the style, so constructing the smaller font in that style should not fail.

@@ -1,6 +1,7 @@
 /*
  * Adjusts one printed form in three ways. A code field is replaced by its label, one field gets a
- * smaller font under a data condition, and fields marked "年号" are converted. PrintSITRAN adds one
+ * smaller font of the layout's own family and style under a data condition, and fields marked
+ * "年号" are converted. PrintSITRAN adds one
  * DrawSITRAN pass whose JokenPrint, attached to onJudgeJyoken, rewrites each record by field name.
  */
 using System;
@@ -21,6 +22,11 @@
         }
         class DrawSITRAN : DrawClass
         {
+            // 縮小後の文字高（ミリ）
+            private const float ShrinkHeightMm = 5f;
+            // レイアウトにフォントが無い時の書体
+            private const string FallbackFamily = "ＭＳ Ｐゴシック";
+
             public DrawSITRAN(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -58,10 +64,11 @@
                         // 空文字でない、かつ『修正第１表』の『中間・確定区分』欄が「中間」の時
                         if (outrec_.Text[0].Trim().Length != 0 && dm_["X_SHINKOKUKBNkubunCD"].C == 1)
                         {
-                            // フォント調整
-                            outrec_.Font = new Font("ＭＳ Ｐゴシック", 5, FontStyle.Regular, GraphicsUnit.Millimeter);
-                            // The replacement font is fixed at 5 mm regular, whatever font the
-                            // layout gave; Stretch is set only in this same case.
+                            // フォント調整（レイアウトの書体・スタイルを保ったまま縮小）
+                            outrec_.Font = ShrinkFont(outrec_.Font);
+                            // The layout's family and style are kept and only the height is
+                            // lowered to ShrinkHeightMm, never raised; Stretch is set only in
+                            // this same case.
                             outrec_.Stretch = 1;
                         }
                         break;
@@ -75,6 +82,28 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// レイアウトのフォントを書体・スタイルを保ったまま縮小する
+            /// </summary>
+            private static Font ShrinkFont(Font layoutFont_)
+            {
+                // Without a layout font, fall back to the fixed font used for this field.
+                if (layoutFont_ == null)
+                {
+                    return new Font(FallbackFamily, ShrinkHeightMm, FontStyle.Regular, GraphicsUnit.Millimeter);
+                }
+
+                // A layout font already at or below the target height is kept as it is, so the
+                // adjustment never enlarges the text.
+                float targetPoints = ShrinkHeightMm * 72f / 25.4f;
+                if (layoutFont_.SizeInPoints <= targetPoints)
+                {
+                    return layoutFont_;
+                }
+
+                return new Font(layoutFont_.FontFamily, ShrinkHeightMm, layoutFont_.Style, GraphicsUnit.Millimeter);
+            }
         }
     }
 }
